A property in a sale act is meant to name at least one seller, to refer to its sellers by the identifier of a party, and to carry at least one buyer right. Today the class holds the wording for these three rules but offers no way to find out whether a property respects them. Code preparing an act should be able to ask a property, given the identifiers of the parties, for all broken rules at once, with each faulty seller pinpointed. The check must be on request only: building, cleaning and serializing a property stay as they are.

The class already knows what makes a property acceptable. ImmeubleActeLabel carries one text for a missing seller, one for a seller that does not refer to a party identifier, and one for a missing buyer right. The struct is private, so no other class can raise those texts, and in the places I work on nothing reads them. The rules exist as wording only. The header says the same by omission: it describes storage, serialization and cleanup, and mentions no check.

The consequence is quiet. The class comment says CleanBeforeSign passes the cleanup to the immeuble only, so the step that runs before signature takes no interest in sellers or rights. The code that builds a property assigns VendeurForXML from the generic property's sellers and DroitAcquereurForXML from its rights. If either source is empty, nothing here tells anyone, and the gap probably surfaces much later, when the act is judged by whoever receives it.

I want one public question on the property, ControlerRegles, that takes the identifiers of the parties and returns a list of messages. An empty list means the three rules hold. It returns every broken rule rather than the first, because a person correcting an act would otherwise fix the seller, try again, and only then learn about the missing right. Strings are enough, since the existing texts are written for users already.

The party identifiers have to come from outside. A property holds references to its sellers, while the parties belong to the act around it, so the class cannot tell on its own whether "7" is a valid reference. Reaching up to the owner would give this type a link it has no reason to hold. An IEnumerable of String lets a caller pass an array, a list or whatever it has at hand.

I considered throwing an exception on the first broken rule, or running the check from CleanBeforeSign. Both would alter what current callers get. A property can be created and given only its immeuble details, with no seller or right, and the existing test for the sale act begins in just that way. Enforcing the rules inside construction, assignment or cleanup would turn such uses into failures. Reporting on request leaves the decision to block a signature with the code that owns that step.

The seller check has two stages. With no seller at all, the only useful message is that one is required, so I add it and stop there. Otherwise I go through the sellers and test each reference. The existing text says "Référence à l'identifiant d'une des parties", which does not say which seller is wrong. I keep that text untouched and combine it with the seller's rank, counted from 1, and the reference that was read, through a small format constant beside it.

The comparison needs some care. Sellers are cAlphaNumeric wrappers, and what I read back is strXmlValue, not necessarily the raw text somebody supplied. If that wrapper changes a value in any way, comparing it with raw party identifiers would report a mismatch where there is none. So I pass each party identifier through CreateInstance and strXmlValue as well, and compare like with like. The comment in CreateInstance speaks of seller wrappers only, so it has to widen to cover this second use.

That choice carries one assumption. The wrapper is built with the arguments 1, 10, 2 and true, and it may refuse a text that does not suit them. A party identifier it refuses could not be stored as a seller reference either, so I accept that the refusal would surface from the check too. How cAlphaNumeric reacts to such a text still has to be confirmed, but I would rather not hide it behind a catch that turns a bad identifier into silence.

Take a property with sellers "1" and "7", no buyer right, in an act whose parties are "1" and "2". At present the object holds these values and there is nothing to ask it. With the check, and provided the wrapper gives short digits back as they are, "1" passes and two messages come back. The first is Référence à l'identifiant d'une des parties (vendeur 2 : "7"). The second is Au moins un droit acquereur doit être spécifié pour un immeuble.

Take next a freshly constructed property with nothing filled in. The answer is two messages again, first that at least one seller is required, then that at least one buyer right is required. The identifiers passed in make no difference there, because the seller stage ends before it looks at them. Once the property has seller "1" and one right, and "1" is among the parties, the list is empty. It is never null, so a caller can test its Count directly.

Null entries deserve attention because LstVendeur and LstDroitAcquereur return the lists themselves, and any caller can put a null in them. A null seller is reported with its rank and an empty reference instead of making the check fail. A blank reference is treated the same way, since it refers to nobody. For rights, I look for one entry that is really present: a list holding only null contains no right, whatever its Count says.

A null collection of identifiers could mean that the caller does not know the parties, and skipping the reference rule would be the lenient reading. I prefer to treat it as no party known, so every seller is reported. A check that silently leaves out one of its rules would return an empty list that looks like approval. Null or empty identifiers inside the collection are ignored, as they could never be a valid target for a reference.

The serialized form does not move. I introduce no field and no property, only methods and one constant in a private struct, and the XML serializer works from public fields and properties. The check reads the two lists and writes only to the message list it creates. The wrappers made for the comparison are temporary and never join the sellers. Declarations stay out of it, because none of the three texts makes any demand on them.

Tests should pin the empty property with its two messages in order, a valid property with an empty list, and an unknown second seller whose message carries rank 2 and its reference. Two unknown sellers should give two messages, which guards against stopping early. A null collection with one seller, a null entry among the sellers, and a rights list holding only null cover the awkward inputs. One last case should read VendeurForXML before and after the check and find the same values, so that asking stays free of side effects.

@@ -5,7 +5,9 @@
  * are stored as cAlphaNumeric wrappers built by CreateInstance and are exposed to XML as plain
  * strings. Declarations and buyer rights are kept as object lists with array views for
  * serialization. CleanBeforeSign, which the owning filing calls for each property, passes the
- * cleanup to the immeuble only.
+ * cleanup to the immeuble only. ControlerRegles reports, as user-facing messages, the property
+ * rules that the current sellers and buyer rights break; it modifies nothing and is only run
+ * when a caller asks for it.
  */
 #region NameSpaces
 
@@ -119,7 +121,8 @@
 
         private cAlphaNumeric CreateInstance()
         {
-            // Every seller wrapper uses these same constructor arguments.
+            // Every seller wrapper, and every party identifier compared with a seller, uses these
+            // same constructor arguments.
             return new cAlphaNumeric(1, 10, 2, true);
         }
 
@@ -131,6 +134,59 @@
                 return _lstVendeur;
             }
         }
+
+        /// <summary>
+        /// Adds one message when there is no seller, otherwise one message for each seller that
+        /// does not refer to one of the given parties.
+        /// </summary>
+        private void ControlerVendeurs(IEnumerable<String> pIdentifiantsParties, List<String> pMessages)
+        {
+            if (_lstVendeur.Count == 0)
+            {
+                pMessages.Add(ImmeubleActeLabel.ImmeubleActe_VendeurRequired);
+                return;
+            }
+
+            List<String> lstReferences = BuildReferencesParties(pIdentifiantsParties);
+            for (int i = 0; i < _lstVendeur.Count; i++)
+            {
+                // LstVendeur hands out the list itself, so a null wrapper can be present.
+                String strReference = null;
+                if (_lstVendeur[i] != null)
+                {
+                    strReference = _lstVendeur[i].strXmlValue;
+                }
+
+                if (String.IsNullOrEmpty(strReference) || !lstReferences.Contains(strReference))
+                {
+                    pMessages.Add(String.Format(ImmeubleActeLabel.ImmeubleActe_VendeurDetail,
+                        ImmeubleActeLabel.msg_IO_IdvendeurInvalide, i + 1, strReference));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the party identifiers the same XML form as the sellers, so that both sides of the
+        /// comparison are built the same way. Null means that no party is known.
+        /// </summary>
+        private List<String> BuildReferencesParties(IEnumerable<String> pIdentifiantsParties)
+        {
+            List<String> lstReferences = new List<String>();
+            if (pIdentifiantsParties != null)
+            {
+                foreach (String X in pIdentifiantsParties)
+                {
+                    if (!String.IsNullOrEmpty(X))
+                    {
+                        cAlphaNumeric current = CreateInstance();
+                        current.strXmlValue = X;
+                        lstReferences.Add(current.strXmlValue);
+                    }
+                }
+            }
+            return lstReferences;
+        }
+
         private List<cDeclaration_Fiscale_Type> _lstDeclarationFiscale = new List<cDeclaration_Fiscale_Type>();
         [XmlElement(ElementName = "declaration-fiscale", Order = 2)]
         public cDeclaration_Fiscale_Type[] DeclarationFiscaleForXML
@@ -205,6 +261,22 @@
 			{
 				return _lstDroitAcquereur;
 			}
+		}
+
+		/// <summary>
+		/// Adds a message when the property carries no buyer right.
+		/// </summary>
+		private void ControlerDroitsAcquereur(List<String> pMessages)
+		{
+			foreach (cDroit_Acquereur_Type X in _lstDroitAcquereur)
+			{
+				// A null entry is not a right, so only a real one satisfies the rule.
+				if (X != null)
+				{
+					return;
+				}
+			}
+			pMessages.Add(ImmeubleActeLabel.ImmeubleActe_DroitAcquereurRequired);
 		}
 			#endregion
 
@@ -237,6 +309,8 @@
         {
 			public const String ImmeubleActe_VendeurRequired = "Au moins un vendeur doit être spécifié pour un immeuble";
 			public const String msg_IO_IdvendeurInvalide = "Référence à l'identifiant d'une des parties";
+			// {0}: broken rule, {1}: rank of the seller counted from 1, {2}: reference that was read.
+			public const String ImmeubleActe_VendeurDetail = "{0} (vendeur {1} : \"{2}\")";
 			public const String ImmeubleActe_DroitAcquereurRequired = "Au moins un droit acquereur doit être spécifié pour un immeuble";							
         }
 
@@ -249,6 +323,21 @@
 }
 
         /// <summary>
+        /// Checks the property rules and returns one message per problem, sellers first and then
+        /// buyer rights. The list is empty when every rule is respected, and never null.
+        /// </summary>
+        /// <param name="pIdentifiantsParties">
+        /// Identifiers of the parties of the act; with null, every seller reference is reported.
+        /// </param>
+        public List<String> ControlerRegles(IEnumerable<String> pIdentifiantsParties)
+        {
+            List<String> lstMessages = new List<String>();
+            ControlerVendeurs(pIdentifiantsParties, lstMessages);
+            ControlerDroitsAcquereur(lstMessages);
+            return lstMessages;
+        }
+
+        /// <summary>
         ///  Nettoie le xml rempli avant la signature
         /// </summary>
         public void CleanBeforeSign()
